Converting an element id to a built-in category never checks that the id is one, so an ordinary element id silently becomes a meaningless enum value. Callers need a way to ask beforehand whether an id stands for a real built-in category, with the invalid id answering no. The conversion itself must keep working as it does.

AsBuiltInCategory casts elementId.Value straight to BuiltInCategory, and its own summary admits that an id which is not a built-in category gives an enum value with no named member. C# raises nothing for such a cast, so the caller gets a value that looks valid and only misbehaves later, perhaps when it feeds a filter or a switch. The extension offers no question to ask first, so each careful caller would have to write the check again.

I want a separate predicate, IsBuiltInCategory, beside the conversion. Making AsBuiltInCategory throw or return a fallback would change what existing callers get, and some may rely on the raw cast. Testing for a negative id would be shorter, but it only leans on a numbering habit and would accept negative values that no category has. Enum.IsDefined asks the enum itself. I pass it the converted enum value instead of the raw long, because IsDefined throws when it is given a plain integer whose type differs from the enum's underlying type. The file needs the System namespace for Enum.

The case that needs care is the invalid id. Its value is -1, and BuiltInCategory has a named member INVALID with that same value, so IsDefined alone would answer true for an id that points at nothing. I exclude that member explicitly. The summary of AsBuiltInCategory should also point to the check, since that is where someone meets the problem.

Take an id of 350123, an ordinary element: AsBuiltInCategory gives (BuiltInCategory)350123 today and still will, while the new predicate gives false. An id built from BuiltInCategory.OST_Walls converts to OST_Walls as before, and the predicate gives true. A test should pin down those two and ElementId.InvalidElementId, which must give false, plus a negative number that matches no member, also false. It should also confirm that AsBuiltInCategory still returns the unnamed value for 350123 without throwing.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace Clarity.RevitTaskUtils {
@@ -73,8 +74,23 @@
         }
 
         /// <summary>
+        /// True when the id is that of a built-in category; false for any other element id and
+        /// for the invalid id.
+        /// </summary>
+        public static bool IsBuiltInCategory(this ElementId elementId) {
+            // Converted to the enum first, as IsDefined rejects a plain integer of another type
+            // than the enum's underlying one.
+            var cat = (BuiltInCategory)elementId.Value;
+            // The invalid id (-1) has a named member too, but it is no category.
+            if (cat == BuiltInCategory.INVALID) {
+                return false;
+            }
+            return Enum.IsDefined(typeof(BuiltInCategory), cat);
+        }
+
+        /// <summary>
         /// Casts without checking; an id that is not a built-in category gives an enum value with
-        /// no named member.
+        /// no named member. Ask IsBuiltInCategory first when the id may be something else.
         /// </summary>
         public static BuiltInCategory AsBuiltInCategory(this ElementId elementId) {
             return (BuiltInCategory)elementId.Value;
